PartitionSettings spells out the same limit handling in several places. The decision "use the range's decibel limits, or fall back to -100..100" is written out in full in UpdateRanges. The fallback appears again in UpdateLimitsFromSiblings. Both methods repeat the lookup of the parent PluginLayout. The range setter and UpdateRanges also carry some leftover clutter. Anyone changing how defaults or the parent lookup work has to find and edit every copy. I want this logic in one place each, with no change to the limits any control ends up with.

PartitionSettings keeps a control's limits in step with its decibel range and with its siblings under the same PluginLayout. Today that behaviour is split between UpdateRanges and UpdateLimitsFromSiblings, and the two share a lot of text. Each starts by casting GenericGrouping to PluginLayout. Each ends in a ReplaceStub call whose fallback arguments are filterDisposed and wrapperEnabled.

UpdateRanges applies its own range through a local r and an if/else. One branch passes r.LowerLimitDecibels and r.UpperLimitDecibels to ReplaceStub, and the other passes filterDisposed and wrapperEnabled. UpdateLimitsFromSiblings gets to the same fallback a different way. It overwrites minLimit and maxLimit with the two constants and then falls through to the single ReplaceStub call. The meaning is the same, but it reads as two separate rules.

There is also some clutter. UpdateRanges opens an extra pair of braces around the parent lookup and the sibling loop. The only effect is to scope the local parent, and it costs a level of indentation. The BuildTreeNode setter sets decibelRange to null right before assigning value to it, so that null store does nothing. The sibling query mixes query syntax in parentheses with a trailing method-syntax Where, which is harder to read than either form alone.

My plan is to add three small private members to PartitionSettings. The first is a ParentLayout property that returns GenericGrouping as PluginLayout. The second is ApplyLimits, which takes an IDecibelRange and calls ReplaceStub with its limits, or falls back when the range is null. The third is ApplyDefaultLimits, the only place that passes filterDisposed and wrapperEnabled to ReplaceStub.

UpdateRanges then shrinks to the parent lookup, the unchanged loop over parent.UnregisterOutline(), and one ApplyLimits(BuildTreeNode) call. UpdateLimitsFromSiblings keeps its union loop. Its fallback becomes an if/else that calls ApplyDefaultLimits in one branch and ReplaceStub(minLimit, maxLimit) in the other.

I considered a bigger rewrite of the union. One version replaces the sentinel loop with LINQ Min over LowerLimitDecibels and Max over UpperLimitDecibels, guarded by Any(). Another returns the union through a Try-style method with out parameters. I am doing neither, because both can change results at the edges. With the present loop, a sibling whose LowerLimitDecibels is NaN never passes the < comparison, so it does not change minLimit. Enumerable.Min over doubles returns NaN as soon as one element is NaN, so the result would differ. An "any non-null range" flag would differ too. The current rule falls back to the defaults whenever either extreme is still at its starting sentinel. That covers a range whose upper limit is NaN while its lower limit is a number, and such a sibling would count under a flag. Keeping the loop and the Equals checks exactly as they are keeps these cases the same.

I am also leaving the iteration sources alone. UpdateRanges walks parent.UnregisterOutline(), while the union walks parent.NavigateSolution(). Those are different calls on PluginLayout and probably return different sets, so I will not merge them or let one feed the other. I could compute the union once in UpdateRanges and push it to every sibling instead of having each sibling recompute it. But that assumes each item's GenericGrouping is the same parent, which I would first have to check, and that is not what this cleanup is for.

For the query, method syntax gives the same deferred sequence: NavigateSolution().OfType<PartitionSettings>().Select(component => component.BuildTreeNode).Where(p => p != null). It is still enumerated only once, by the foreach that follows, so the parent is read at the same moment. The existing comment that siblings without a range are skipped remains accurate.

Now the order of the ReplaceStub calls. In UpdateRanges, the siblings are still widened first and the control's own limits are applied last, so the comment saying this control's sibling-derived limits get overwritten stays true. When parent is null, UpdateRanges skips the loop as before and still applies its own range or the defaults. When parent is null, UpdateLimitsFromSiblings still does nothing at all, because the whole body stays inside the parent != null check.

Removing the null store in the setter is safe. The old range is detached through the still-intact decibelRange reference before it is overwritten. The new range is attached only when non-null, and UpdateRanges runs on every assignment, including null. The setter's comment about one subscription after reassigning the same range remains true, because the -= still runs before the +=.

Two examples with values. Say the siblings under one PluginLayout have ranges -20..10 and -40..6, and this control holds the -20..10 range. Today each sibling's UpdateLimitsFromSiblings ends with ReplaceStub(-40, 10). Then this control's own branch calls ReplaceStub(-20, 10). After the change, the union branch still calls ReplaceStub(-40, 10) for each sibling. ApplyLimits then calls ReplaceStub(-20, 10) for this control. The call sequence is the same.

Second, say no sibling has a range and this control's range is null. Today the union path sets minLimit and maxLimit to -100 and 100 and calls ReplaceStub(-100, 100), and the own-range path takes its else branch with the same values. After the change, both paths reach ApplyDefaultLimits and call ReplaceStub(-100, 100). The values and the number of calls do not change.

No other code needs to change. The new members are private to PartitionSettings and their names are new, so nothing outside can collide with them. BuildTreeNode, the constants and the ReferenceHelper<double> members keep their signatures. AssistantSite's UpdateRange and EnableControl still assign gain.Range or null through the internal setter. Derived controls such as DockingPaneStack override UpdateHardware and call the base, and that path is untouched. No new import is needed, since Select and Where come from System.Linq, which the file already uses.

A test should pin down four things. First, two sibling ranges such as -20..10 and -40..6 widen a rangeless sibling to -40..10. Second, a control with its own range ends at exactly that range, even after the siblings' pass. Third, assigning null gives -100..100. Fourth, after a range is replaced, raising RangeChanged on the old one no longer triggers a recomputation, while raising it on the new one does. A case where one sibling range has a NaN upper limit and no other sibling has a range would guard the sentinel fallback, which should still give -100..100.

@@ -130,7 +130,6 @@
                     if(decibelRange != null)
                     {
                         decibelRange.RangeChanged -= OnRangeChanged;
-                        decibelRange = null;
                     }
 
                     decibelRange = value;
@@ -151,42 +150,25 @@
 
             void UpdateRanges()
             {
-                {
-                    PluginLayout parent = GenericGrouping as PluginLayout;
-
-                    if( parent != null )
-                    {
-                        // Siblings are widened first and this control's limits are set last. If
-                        // this control is among the items, what UpdateLimitsFromSiblings gave it
-                        // is overwritten below by its own range or the defaults.
-                        foreach( PartitionSettings item in parent.UnregisterOutline().OfType<PartitionSettings>() )
-                        {
-                            item.UpdateLimitsFromSiblings();
-                        }
-                    }
-                }
-
-                IDecibelRange r = BuildTreeNode;
-                
-                if( r != null )
-                {
-                    ReplaceStub(
-                        r.LowerLimitDecibels, 
-                        r.UpperLimitDecibels 
-                    );
-                }
-                else
-                {
-                    ReplaceStub(
-                        filterDisposed, 
-                        wrapperEnabled 
-                    );
-                }
+                PluginLayout parent = ParentLayout;
+
+                if( parent != null )
+                {
+                    // Siblings are widened first and this control's limits are set last. If
+                    // this control is among the items, what UpdateLimitsFromSiblings gave it
+                    // is overwritten below by its own range or the defaults.
+                    foreach( PartitionSettings item in parent.UnregisterOutline().OfType<PartitionSettings>() )
+                    {
+                        item.UpdateLimitsFromSiblings();
+                    }
+                }
+
+                ApplyLimits( BuildTreeNode );
             }
 
             void UpdateLimitsFromSiblings()
             {
-                PluginLayout parent = GenericGrouping as PluginLayout;
+                PluginLayout parent = ParentLayout;
 
                 if( parent != null )
                 {
@@ -198,10 +180,10 @@
 
                     // Siblings without a range are skipped, so they neither widen nor narrow the
                     // union.
-                    var siblingRanges = 
-                     (from component in parent.NavigateSolution().OfType<PartitionSettings>() 
-                      select component.BuildTreeNode)
-                     .Where( p => p != null );
+                    var siblingRanges = parent.NavigateSolution()
+                        .OfType<PartitionSettings>()
+                        .Select( component => component.BuildTreeNode )
+                        .Where( p => p != null );
                     
                     foreach( IDecibelRange r in siblingRanges )
                     {
@@ -215,14 +197,53 @@
                         maxLimit.Equals(Double.MinValue)
                     )
                     {
-                        minLimit = filterDisposed;
-                        maxLimit = wrapperEnabled;
-                    }
-                    
+                        ApplyDefaultLimits();
+                    }
+                    else
+                    {
+                        ReplaceStub(
+                            minLimit, 
+                            maxLimit );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The PluginLayout this control sits in, or null when its GenericGrouping is something else.
+            /// </summary>
+            PluginLayout ParentLayout
+            {
+                get { return GenericGrouping as PluginLayout; }
+            }
+
+            /// <summary>
+            /// Sets the limits to the given range, or to filterDisposed..wrapperEnabled when the
+            /// range is null.
+            /// </summary>
+            void ApplyLimits( IDecibelRange range )
+            {
+                if( range != null )
+                {
                     ReplaceStub(
-                        minLimit, 
-                        maxLimit );
-                }
+                        range.LowerLimitDecibels, 
+                        range.UpperLimitDecibels 
+                    );
+                }
+                else
+                {
+                    ApplyDefaultLimits();
+                }
+            }
+
+            /// <summary>
+            /// Restores the fixed filterDisposed..wrapperEnabled limits.
+            /// </summary>
+            void ApplyDefaultLimits()
+            {
+                ReplaceStub(
+                    filterDisposed, 
+                    wrapperEnabled 
+                );
             }
 
             #endregion
